Numeric modifiers have no way to say how far they may push a value. Several of them stacked on one variable, or on a random-list weight, chance or count, can carry it past any sensible range, such as a count below zero. Designers need to give a float or int modifier an optional lowest and highest value in the inspector. A modifier must never pull back a value that already lies beyond its limit, and plain Set operations stay exact. Existing assets must give the same results as today, and the displayed modifier text must not change.

Both numeric operation classes take a default and a current value and return whatever the arithmetic gives. The float one documents its own example: Percent with default 10, current 12 and value 20 returns 14 when applied to the default. The only tuning beside the amount is applyToDefaultValue, which picks the base of the percentage. Nothing in either class says where the result should stop.

That matters because modifiers stack. The float comment says that repeated Percent applications in default mode add the same amount each time, so the example modifier goes from 12 to 14, then 16, then 18, with no end. Applied to the current value it grows faster still. A designer who wants a strong bonus that tops out has to guess how many copies a run will hand out and shrink the amount to suit.

Integers have the same gap, and there it can give values that make no sense. An Addition with an intValue of -3 on a current count of 2 gives -1. The header says the random-list modifiers apply operations to weight, zero chance and counts, and the enum comment says they share these operations with the variable blocks. So a limit that lives in the operation classes is available to variables and random lists alike.

I considered limiting in ComputeValue instead, since that is where a variable modifier meets its handle. That would leave out the random lists, which hold the operation objects themselves, and it would put type-specific limits into a generic method. I also considered a limit on the variable's registration, but that bounds the variable for everyone. What is wanted is a limit on one modifier, so that another can still go further on purpose.

So each operation class gets two switches and two values: useMinimum with minimum, and useMaximum with maximum. I keep the switches separate from the numbers because zero is a perfectly good limit, above all for counts, and so cannot stand for "none". Both switches default to false. Assets saved earlier have no entry for these fields and Unity leaves them at false, so the limit step hands the computed result straight back.

The less obvious question is what a limit means when the value is already past it. A plain clamp would be wrong. Take a maximum of 13, a current value of 17 and a bonus of 2: clamping 19 gives 13, so picking up a bonus costs the player 4. I want the limit to stop the modifier's own push and nothing else. The value stays at 17 in that case, and the mirrored rule holds for penalties and the minimum.

This leads to a directional rule. If the operation raises the value, only the maximum is looked at; if it lowers the value, only the minimum. When the result would cross the limit, the outcome is the limit itself, or the current value if that already lies beyond. An operation that leaves the value where it was returns it untouched, so an unknown operation, which the enum comment says changes nothing, still changes nothing.

With the documented example and a maximum of 13, today's answer is 14 and the new one is 13. A second application starts at 13, computes 15 and stays at 13. With no maximum switched on, the answer is 14 as before. For the integer case, current 2 with an Addition of -3 gives -1 today; with a minimum of 0 it gives 0. If the count is already -2, the same modifier leaves it at -2 and does not lift it to 0.

Set is the exception. It names an exact value, so a limit beside it could only contradict the number the designer typed. ApplyOperation therefore skips the limits for Set, and the inspector hides the limit fields while Set is chosen. If someone turns a limit on and then switches the operation to Set, the stored limit simply has no effect, and it returns if they switch back.

A designer can also enter a minimum above the maximum. Under the directional rule this does not throw. For a value between the two, neither a raise nor a reduction can move it: with minimum 10, maximum 5 and current 7, both keep it at 7. That would be puzzling in play, so the inspector shows a warning when both limits are on and crossed. I prefer a warning to silently swapping the numbers, because either of them could be the typing mistake.

The rule itself should exist once. Float and int need the same comparisons, and two copies would invite drift in the case where the value is already outside. A private generic helper on the outer class, constrained to IComparable, serves both nested classes. The integers are compared as integers, so large counts lose nothing through a float conversion, and the constraint keeps the comparison free of boxing. The arithmetic moves unchanged into a private ComputeOperation in each class, and ApplyOperation keeps its name and signature.

Limits act per modifier on the running value, so order can matter when limited and unlimited modifiers mix. Starting at 12, the 20 percent modifier with maximum 13 followed by a plain +5 ends at 18; the other way round it ends at 17. I accept this, because the alternative is a global pass over all modifiers, which is a different feature. If the manager rebuilds values from the default whenever a modifier goes away, which is probably so but still has to be checked, removal needs nothing more.

Two neighbours deserve a thought. GetValueAsString feeds the text of the actions that add and remove modifiers, and it will go on showing the configured amount, so a limited +20% still reads +20%; I say so in its comment. The player data code tests for an Addition on the max life variable by reading the operation directly. If it then uses the raw amount, a limit on that modifier would not be honoured there, which is worth checking before anyone sets one.

Tests should pin the unlimited results first, built as they are today with only an operation and a value. Then come a raise stopped at the maximum, a reduction stopped at the minimum, and a value already beyond each limit that stays put. A reduction from above the maximum should still go through in full: 17 less 2 gives 15 even with a maximum of 13. Last, Set with a limit switched on returns its own value, for float and int both.

@@ -3,7 +3,8 @@
  * entries. VariableModifier pairs a variable name with a float, int or bool operation and with
  * controller and variable filters. The asset's CheckFilter passes when any entry accepts a
  * controller and handle. ComputeValue applies an entry's operation, chosen by the handle's value
- * type. RandomListModifier holds optional operations on entry weight, zero chance, active state
+ * type. A numeric operation can carry an optional minimum and maximum that stop its own push on
+ * the value. RandomListModifier holds optional operations on entry weight, zero chance, active state
  * and counts, gated by tags. The static VariableList is the registry for type lookup and the
  * editor dropdown. The extension matches modifiers by guid or by reference.
  */
@@ -116,7 +117,8 @@
 
     /// <summary>
     /// Only the first Float or Int modifier is formatted before the method returns; Bool entries
-    /// are skipped, and a list with no numeric entry yields an empty string.
+    /// are skipped, and a list with no numeric entry yields an empty string. The text is the
+    /// configured amount; limits set on the operation are not reflected in it.
     /// </summary>
     public string GetValueAsString()
     {
@@ -144,6 +146,28 @@
         return "";
     }
 
+    /// <summary>
+    /// Stops the step from current to result at the enabled limits. Only the limit in the direction
+    /// of the step counts, and a current value already beyond it is kept rather than pulled back;
+    /// with maximum 13, a step from 12 to 14 gives 13, and a step from 17 to 19 gives 17.
+    /// </summary>
+    static T HoldWithinLimits<T>(T current, T result, bool useMinimum, T minimum, bool useMaximum, T maximum) where T : struct, IComparable<T>
+    {
+        int direction = result.CompareTo(current);
+
+        if (direction > 0 && useMaximum && result.CompareTo(maximum) > 0)
+        {
+            return current.CompareTo(maximum) > 0 ? current : maximum;
+        }
+
+        if (direction < 0 && useMinimum && result.CompareTo(minimum) < 0)
+        {
+            return current.CompareTo(minimum) < 0 ? current : minimum;
+        }
+
+        return result;
+    }
+
     [Serializable]
     public class FloatVariableOperation
     {
@@ -151,12 +175,44 @@
         public float value;
         [InfoBox("Apply operation to default value instead of current value")]
         public bool applyToDefaultValue = true;
+
+        [InfoBox("Minimum is above maximum, values between them can not be changed by this modifier", InfoMessageType.Warning, nameof(LimitsAreCrossed))]
+        [Tooltip("Stop this modifier from lowering the value below a minimum")]
+        [ShowIf(nameof(CanBeLimited))]
+        public bool useMinimum;
+        [ShowIf(nameof(ShowMinimum))]
+        public float minimum;
+
+        [Tooltip("Stop this modifier from raising the value above a maximum")]
+        [ShowIf(nameof(CanBeLimited))]
+        public bool useMaximum;
+        [ShowIf(nameof(ShowMaximum))]
+        public float maximum;
+
+        // Set names an exact value, so limits neither show nor apply for it.
+        bool CanBeLimited => operation != NumericOperation.Set;
+        bool ShowMinimum => CanBeLimited && useMinimum;
+        bool ShowMaximum => CanBeLimited && useMaximum;
+        bool LimitsAreCrossed => useMinimum && useMaximum && minimum > maximum;
+
+        /// <summary>
+        /// Result of the operation, stopped at the enabled limits unless the operation is Set.
+        /// </summary>
+        public float ApplyOperation(float defaultValue, float currentValue)
+        {
+            float result = ComputeOperation(defaultValue, currentValue);
+            if (!CanBeLimited)
+                return result;
+
+            return HoldWithinLimits(currentValue, result, useMinimum, minimum, useMaximum, maximum);
+        }
+
         /// <summary>
         /// For Percent with default 10, current 12 and value 20, the result is 12 + 10*0.2 = 14
         /// when applied to the default, and 12 + 12*0.2 = 14.4 otherwise; repeated Percent
         /// applications add the same amount each time only in the default mode.
         /// </summary>
-        public float ApplyOperation(float defaultValue, float currentValue)
+        float ComputeOperation(float defaultValue, float currentValue)
         {
             switch (operation)
             {
@@ -201,7 +257,43 @@
         public int intValue;
         [InfoBox("Apply operation to default value instead of current value")]
         public bool applyToDefaultValue = true;
+
+        [InfoBox("Minimum is above maximum, values between them can not be changed by this modifier", InfoMessageType.Warning, nameof(LimitsAreCrossed))]
+        [Tooltip("Stop this modifier from lowering the value below a minimum")]
+        [ShowIf(nameof(CanBeLimited))]
+        public bool useMinimum;
+        [ShowIf(nameof(ShowMinimum))]
+        public int minimum;
+
+        [Tooltip("Stop this modifier from raising the value above a maximum")]
+        [ShowIf(nameof(CanBeLimited))]
+        public bool useMaximum;
+        [ShowIf(nameof(ShowMaximum))]
+        public int maximum;
+
+        // Set names an exact value, so limits neither show nor apply for it.
+        bool CanBeLimited => operation != NumericOperation.Set;
+        bool ShowMinimum => CanBeLimited && useMinimum;
+        bool ShowMaximum => CanBeLimited && useMaximum;
+        bool LimitsAreCrossed => useMinimum && useMaximum && minimum > maximum;
+
+        /// <summary>
+        /// Result of the operation, stopped at the enabled limits unless the operation is Set.
+        /// </summary>
         public int ApplyOperation(int defaultValue, int currentValue)
+        {
+            int result = ComputeOperation(defaultValue, currentValue);
+            if (!CanBeLimited)
+                return result;
+
+            return HoldWithinLimits(currentValue, result, useMinimum, minimum, useMaximum, maximum);
+        }
+
+        /// <summary>
+        /// Plain arithmetic before any limit; Addition with current 2 and intValue -3 gives -1,
+        /// which ApplyOperation turns into 0 when a minimum of 0 is enabled.
+        /// </summary>
+        int ComputeOperation(int defaultValue, int currentValue)
         {
             switch (operation)
             {
@@ -414,7 +506,8 @@
 	}
 	/// <summary>
 	/// Operations shared by the float and int variable blocks and the random-list parameters; a
-	/// value outside these cases leaves the current value unchanged.
+	/// value outside these cases leaves the current value unchanged. Every operation except Set
+	/// respects the optional minimum and maximum of the block that uses it.
 	/// </summary>
 	public enum NumericOperation
 	{
